All the Glob conversion checks sit in one test method, one assertion after another. The first failing assertion stops the method, so every check below it never runs. A single bug, such as comma handling breaking in `Mm2Awg`, then reports one failure and hides whether `Mm2Zoll`, `Zoll2mm` or `ToDouble` still work. The failure also names only the method, not the input that went wrong. The conversion checks should run per input, with each failing case named by its value. The existing expectations must all stay, and the fact that inch and millimetre conversion undo each other should also be pinned down.

The method `Glob_ConvertsCommaAndPoint_AndEdgeCases` is one `[Fact]` with fourteen assertions in a row. Six cover `Glob.Mm2Awg`, two cover `Glob.Mm2Zoll`, three cover `Glob.Zoll2mm`, two cover `Glob.ToDouble` on valid input, and the last is an `Assert.Throws<FormatException>` for "12 cm". Each assertion repeats the same shape, `Assert.Equal(expected, Glob.X(input))`, with only the input and expected value changing. This is a table of cases written out as code.

The repetition has a practical cost beyond its length. xUnit stops a test method at the first failing assertion. If `Mm2Awg("1,50")` stopped returning "AWG16", the report would show that single mismatch. None of the later lines would run: the point variant "1.5", the empty-string cases for "3.00", "-" and "Eplan format error", every inch conversion, and every `ToDouble` case. A separator bug would likely affect several conversions at once, but the report would only ever show the first. The failure would also carry only the method name, so I would have to read the assertion line to learn which input broke.

The test file already uses Xunit, and `[Theory]` with `[InlineData]` belongs to that library. No new import is needed. I will turn each function's group into a theory whose rows are the exact input and expected pairs written today. Every row then runs as its own case and shows its arguments in the test name. A broken comma path in `Mm2Awg` would then appear as a failure for the "1,50" row, while the "1.5" row and all other functions report on their own.

I will not put all functions into one theory with a delegate or function name as a parameter. InlineData arguments must be constants, so I would need a switch on a string to pick the function. That adds indirection a reader has to trace and gives less readable case names. One theory per conversion keeps each test body to a single obvious line. The shared shape stays visible because the four theories look alike.

For `Mm2Awg` the rows are ("1,50", "AWG16"), ("1.5", "AWG16"), ("0.08", "AWG28"), ("3.00", ""), ("-", "") and ("Eplan format error", ""). The comment above the old assertions explains why two different spellings give the same size, and why a size with no match or non-numeric text gives an empty string instead of throwing. That comment stays next to the theory, because it explains the rows, not the method. The method name says both separators are accepted and that no match gives an empty result.

For `Mm2Zoll` the rows are ("100", "3,94") and ("", ""). For `Zoll2mm` they are ("3,94", "100"), ("3.94", "100") and ("", ""). Today one comment covers both directions: 100 / 25.4 = 3.937 shown as "3,94", and 3.94 × 25.4 = 100.08 rounding to "100". I will split that arithmetic between the two theories so each keeps its own reasoning. The empty-string rows come across unchanged, so the promise that empty input gives an empty output stays covered in both directions.

`ToDouble` needs a double as the expected value. InlineData accepts a double literal, so the rows are ("2,5", 2.5) and ("2.5", 2.5). `Assert.Equal` then compares two doubles exactly as the old lines did. 2.5 is exactly representable, so exact equality is as safe as before.

The throwing case does not fit the `ToDouble` theory, whose body asserts a value. Adding a flag parameter to switch between "expect value" and "expect exception" would make that theory harder to read than the two lines it replaces. I will give "12 cm" its own small `[Fact]` that keeps the `Assert.Throws<FormatException>` check as it stands. The name states that text carrying a unit is rejected, so it stays distinct from `Mm2Awg`, which returns "" for junk text instead of throwing.

The task also asks me to sharpen the checks, and the existing values already support one new case. `Mm2Zoll("100")` is expected to give "3,94", and `Zoll2mm("3,94")` is expected to give "100". Chaining them, `Zoll2mm(Mm2Zoll("100"))`, must give "100" if both current rows hold. That asserts nothing new about either function alone. What it pins down is that the comma `Mm2Zoll` writes is a format `Zoll2mm` reads back. If someone changed `Mm2Zoll` to emit a point and `Zoll2mm` still accepted it, only the `Mm2Zoll` row would need updating anyway. If the output format drifted to something `Zoll2mm` cannot parse, the round-trip case would catch it directly. I will add it as its own `[Fact]` with a comment giving both intermediate values.

I need to check that no expectation is dropped or loosened. The old method has fourteen assertions. The new code has six `Mm2Awg` rows, two `Mm2Zoll` rows, three `Zoll2mm` rows, two `ToDouble` rows and one throws fact, which is fourteen. The round trip is added on top. Every input string and expected string is copied character for character, including the comma in "3,94" and "1,50" and the capitalised "Eplan format error". The comparison is still `Assert.Equal` with the expected value first, so mismatch messages read the same way.

Take the input "3.00" as an example. Today it is the fourth line of the big method. It runs only if "1,50", "1.5" and "0.08" all pass first. If it failed, the output would say the method failed at that line, and the eight inch and double checks after it would be skipped. After the change it is the row `Glob_Mm2Awg_...(mm2: "3.00", expected: "")`. It runs whatever the other rows do, and a failure names "3.00" in the test case itself. For "3.94" passed to `Zoll2mm`, the expectation stays "100" in both versions. The difference is that it no longer depends on any `Mm2Awg` or `Mm2Zoll` case passing first.

The other two tests, the undo buffer walk and the SaveWndFrom round trip, are sequences of dependent steps on one grid or form. Splitting them into theories would break the ordered state they are checking, so I leave them alone. The header comment at the top of the file says the Glob conversions accept either a comma or a point. That stays true of the new theories, so it needs no change.

No production code changes, and nothing outside the test assembly calls these test methods. Renaming the Glob test is therefore harmless. The test runner will simply list six methods, four of them theories with several cases each, where it used to list one.

@@ -110,28 +110,59 @@
             File.Delete(path);
         }
 
+        // "1,50" and "1.5" give the same AWG size. A size with no AWG match, such as 3.00, and
+        // text that is not a number both give "" rather than an exception.
+        [Theory]
+        [InlineData("1,50", "AWG16")]
+        [InlineData("1.5", "AWG16")]
+        [InlineData("0.08", "AWG28")]
+        [InlineData("3.00", "")]
+        [InlineData("-", "")]
+        [InlineData("Eplan format error", "")]
+        public void Glob_Mm2Awg_AcceptsCommaAndPoint_AndGivesEmptyForNoMatch(string mm2, string expected)
+        {
+            Assert.Equal(expected, Glob.Mm2Awg(mm2));
+        }
+
+        // 100 mm / 25.4 = 3.937, shown as "3,94" with a comma; empty input gives "".
+        [Theory]
+        [InlineData("100", "3,94")]
+        [InlineData("", "")]
+        public void Glob_Mm2Zoll_WritesCommaAndGivesEmptyForEmpty(string mm, string expected)
+        {
+            Assert.Equal(expected, Glob.Mm2Zoll(mm));
+        }
+
+        // 3.94 × 25.4 = 100.08, which rounds to "100" whichever separator the input uses; empty
+        // input gives "".
+        [Theory]
+        [InlineData("3,94", "100")]
+        [InlineData("3.94", "100")]
+        [InlineData("", "")]
+        public void Glob_Zoll2mm_AcceptsCommaAndPoint_AndGivesEmptyForEmpty(string zoll, string expected)
+        {
+            Assert.Equal(expected, Glob.Zoll2mm(zoll));
+        }
+
         [Fact]
-        public void Glob_ConvertsCommaAndPoint_AndEdgeCases()
+        public void Glob_Mm2ZollThenZoll2mm_ReturnsTheStartingLength()
         {
-            // "1,50" and "1.5" give the same AWG size. A size with no AWG match, such as 3.00, and
-            // text that is not a number both give "" rather than an exception.
-            Assert.Equal("AWG16", Glob.Mm2Awg("1,50"));
-            Assert.Equal("AWG16", Glob.Mm2Awg("1.5"));
-            Assert.Equal("AWG28", Glob.Mm2Awg("0.08"));
-            Assert.Equal("", Glob.Mm2Awg("3.00"));
-            Assert.Equal("", Glob.Mm2Awg("-"));
-            Assert.Equal("", Glob.Mm2Awg("Eplan format error"));
+            // 100 mm becomes "3,94", and "3,94" becomes "100" again, so the comma that Mm2Zoll
+            // writes is read back by Zoll2mm.
+            Assert.Equal("100", Glob.Zoll2mm(Glob.Mm2Zoll("100")));
+        }
 
-            // 100 mm / 25.4 = 3.937, shown as "3,94" with a comma; going back, 3.94 × 25.4 =
-            // 100.08, which rounds to "100".
-            Assert.Equal("3,94", Glob.Mm2Zoll("100"));
-            Assert.Equal("", Glob.Mm2Zoll(""));
-            Assert.Equal("100", Glob.Zoll2mm("3,94"));
-            Assert.Equal("100", Glob.Zoll2mm("3.94"));
-            Assert.Equal("", Glob.Zoll2mm(""));
+        [Theory]
+        [InlineData("2,5", 2.5)]
+        [InlineData("2.5", 2.5)]
+        public void Glob_ToDouble_AcceptsCommaAndPoint(string text, double expected)
+        {
+            Assert.Equal(expected, Glob.ToDouble(text));
+        }
 
-            Assert.Equal(2.5, Glob.ToDouble("2,5"));
-            Assert.Equal(2.5, Glob.ToDouble("2.5"));
+        [Fact]
+        public void Glob_ToDouble_ThrowsForTextWithUnit()
+        {
             Assert.Throws<FormatException>(() => Glob.ToDouble("12 cm"));
         }
     }
